Duplicating the same block repeatedly from the context menu applies the same offset every time, so copies of an unmoved block pile up and hide each other. Let a scene opt in to stepping repeated copies further out, up to a configurable number; existing setups must behave as today.

DuplicateNode passes duplicateOffset to the editor unchanged on every click. With the default of (10, 10), the first copy of a block is requested at (10, 10) and so is the second. If the source has not moved in between, the second copy presumably lands exactly on the first, and the user sees one block where there are two. Nothing in the class remembers that a block was already duplicated, so the offset cannot vary.

I want a serialized step limit beside duplicateOffset, plus a small memory of which block was last duplicated and how far its copies have gone. A plain on/off switch would also work, but the offset would then grow without bound and eventually push copies far from their source; a limit covers both needs, since 1 means no stepping. Changing duplicateOffset itself would be worse, because it is the configured base value and would drift. The limit defaults to 1 because the level scene adds this component at runtime and sets only _blockContextMenu, so it should keep the single fixed offset.

With a limit of 3, four duplications in a row of one block request (10, 10), (20, 20), (30, 30) and then (10, 10) again, where today all four request (10, 10). With a limit of 1 the step restarts on every click, so the request is always (10, 10). A zero or negative limit set from code acts the same way, because the step is compared with the limit and never divided by it. The count advances only after the existing CanDuplicate check passes.

Duplicating a different active block restarts at the first step, so alternating between two blocks can still stack copies; remembering every block seems too much for this menu. The step also advances if the editor declines to create a copy, and whether it ever does so at this point still has to be checked. Tests should pin the default offset across repeated clicks, the wrap after the limit, and the restart on another block.

@@ -17,11 +17,17 @@
     {
         [SerializeField] private BlockContextMenu _blockContextMenu;
         [SerializeField] private Vector2 duplicateOffset = new(10f, 10f);
+        [Tooltip("How many repeated copies of one block step further out before starting over. 1 keeps the offset fixed.")]
+        [SerializeField, Min(1)] private int duplicateCascadeSteps = 1;
 
         [Inject] private readonly AnalyserEditor _editor;
         [Inject] private readonly Graph _graph;
 
         private AnalyserBlock _activeBlock;
+
+        // The block duplicated last, and how many offsets away its latest copy was placed.
+        private AnalyserBlock _cascadeBlock;
+        private int _cascadeStep;
 
         private void Start()
         {
@@ -64,7 +70,16 @@
             if (_activeBlock == null || !_activeBlock.CanDuplicate)
                 return;
 
-            _editor.DuplicateSelectedBlocks(duplicateOffset);
+            // Repeated copies of one block move out step by step, so they do not cover each other.
+            // Another block, or reaching the limit, starts again at the first step.
+            if (_activeBlock != _cascadeBlock || _cascadeStep >= duplicateCascadeSteps)
+            {
+                _cascadeBlock = _activeBlock;
+                _cascadeStep = 0;
+            }
+
+            _cascadeStep++;
+            _editor.DuplicateSelectedBlocks(duplicateOffset * _cascadeStep);
         }
 
         private void RemoveNode()
